Enemy run speed ignores the maximum of its inspector range. Every running enemy moves at exactly the minimum run speed, so a squad charging the player moves in lockstep. Once an enemy has run, it also never returns to its walking pace: when it goes back to patrolling it keeps the run speed.

Wanted:
- Each enemy gets its own run speed from the min/max range, the same way its walk speed is chosen.
- Idle and patrol-walk states return to the walk speed.
- An inspector option picks the walk and run speeds again at every patrol point, so one enemy's pace can vary along its route.

Today the walk speed is drawn once in Awake with Random.Range(MinWalkSpeed, MaxWalkSpeed), stored in WanderSpeed and assigned to the agent. SetEnemySpeed runs from GotoNextPoint on every 0.25 second tick. For Run, RunandFire and G_Run it assigns MinRunSpeed, and for every other state it does nothing. The comment above that assignment already admits the gap: MaxRunSpeed is never read.

That leaves two visible problems. First, the run range is dead. Every enemy that starts running moves at the same minimum value, which is the opposite of what the walk speed does.

Second, SetEnemySpeed only ever writes the run speed. Once an enemy has been in a run state, nothing writes WanderSpeed back to the agent. Dropping to Idle or IdleWalk and resuming the patrol happens at the old run speed. The "keep the speed chosen in Awake" half of that comment is only true until the first run.

For the first problem, I want a per-enemy run speed drawn from MinRunSpeed to MaxRunSpeed and kept in a field next to WanderSpeed. It should be drawn at the same moment and in the same way as the walk speed. Both draws go into one small private method that Awake calls in place of the current single Random.Range line. Awake keeps assigning WanderSpeed to the agent right after, so the starting speed is unchanged in kind.

For the second problem, SetEnemySpeed gains an else branch for Idle and IdleWalk that assigns WanderSpeed. I deliberately keep that branch narrow rather than writing WanderSpeed for every non-run state. FiretoRun, StandFireforFR and Hurt currently inherit whatever speed the agent had. FiretoRun in particular follows RunandFire and most likely expects to keep running. Forcing walk speed there would change the fire-and-run behaviour, which this task does not ask for.

For the option, I add a public bool next to the speed ranges so it shows in the inspector. EnemyWaitAtNode is the natural place to act on it, because that is where the enemy leaves one point for the next. Right after the new destination is set:
- If the flag is ticked, the same private method draws fresh walk and run speeds.
- SetEnemySpeed is then called once, so the new pace applies immediately rather than on the next 0.25 second tick.

If the state at that moment is not one SetEnemySpeed handles, such as Hurt, the agent speed is left alone. The new values then apply as soon as the state becomes a run or walk state again. With the flag off, which is the default for a bool field, speeds are still drawn only once per enemy.

An alternative the code suggests is to draw a fresh run speed inside SetEnemySpeed itself, since that is where the run branch lives. But that method runs every 0.25 seconds. Drawing there would make the enemy's speed jitter four times a second instead of giving it a steady pace. Drawing in Awake, and optionally at patrol points, keeps the pace stable between decisions.

An example, with walk range 1 to 2 and run range 4 to 6, where the enemy's draws come out at 1.5 and 5.3:
- Currently, entering Run sets agent.speed to 4. When the state later becomes IdleWalk, agent.speed stays at 4 for the rest of the patrol.
- After the change, Run sets 5.3, and within one tick of IdleWalk the speed is back to 1.5.

With the reroll flag ticked, the next arrival at a patrol point might draw, say, 1.2 and 4.6. The enemy then walks toward the following point at 1.2.

Edge cases:
- Unity's float Random.Range includes both ends, so equal min and max give exactly that value. An enemy whose inspector leaves both run fields at 0 gets a run speed of 0, just as it does now with MinRunSpeed at 0.
- A minimum above the maximum still yields a value between the two, so no new failure appears there.
- GotoNextPoint can start EnemyWaitAtNode more than once while the enemy waits at a point, since the destination only changes after the wait. With the flag ticked, that can cause more than one reroll per arrival. That is harmless, because each reroll just replaces the previous values.

Nothing callers use changes. Agent, Cancel_Goto_Invoke, CrouchPoints and GotoNextPoint keep their names and behaviour. The crouch and stop logic elsewhere drives the agent directly and does not go through SetEnemySpeed, so the new Idle/IdleWalk branch should not interfere with it. EnemyStatus probably flips states during those sequences, and that still has to be checked in play. The stale comments in Awake and above the run assignment have to be rewritten to describe the new behaviour.

A test should check three things:
- A run state sets agent.speed inside [MinRunSpeed, MaxRunSpeed] and not simply at the minimum.
- A switch from Run to IdleWalk brings agent.speed back to the value drawn for walking within one call of SetEnemySpeed.
- With the flag ticked, reaching a patrol point produces new draws, while with it unticked the two speeds stay identical across several points.

@@ -21,6 +21,10 @@
     public float MaxWalkSpeed;
     public float MinRunSpeed;
     public float MaxRunSpeed;
+    // When ticked, the walk and run speeds are picked again from their ranges each time the
+    // enemy leaves a patrol point, so its pace varies along the route.
+    public bool RerollSpeedAtEachPoint;
+    float RunSpeed;
     float Distance = 0;
 
     public UnityEngine.AI.NavMeshAgent Agent
@@ -35,9 +39,9 @@
         EnemyShoot_Script = GetComponent<EnemyShooting>();
         EnemyStatus_Script = GetComponent<EnemyStatus>();
         EnemyG_Script = GetComponent<Enemy_GranedeManager>();
-        // The walk speed is picked once per enemy from the inspector range and kept for its whole
-        // life.
-        WanderSpeed = Random.Range(MinWalkSpeed, MaxWalkSpeed);
+        // The walk and run speeds are picked once per enemy from the inspector ranges and kept
+        // for its whole life, unless RerollSpeedAtEachPoint is ticked.
+        PickPatrolSpeeds();
         agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         agent.transform.position = transform.position;
 
@@ -59,13 +63,25 @@
         if (EnemyStatus_Script.CurrentEnemyState == EnemyStatus.EnemyState.Run || EnemyStatus_Script.CurrentEnemyState== EnemyStatus.EnemyState.RunandFire 
             || EnemyStatus_Script.CurrentEnemyState == EnemyStatus.EnemyState.G_Run)
         {
-            // Run states always use MinRunSpeed; MaxRunSpeed is never read, and walking states
-            // keep the speed chosen in Awake.
-            agent.speed = MinRunSpeed;
+            // Run states use the run speed picked between MinRunSpeed and MaxRunSpeed.
+            agent.speed = RunSpeed;
+        }
+        else if (EnemyStatus_Script.CurrentEnemyState == EnemyStatus.EnemyState.Idle || EnemyStatus_Script.CurrentEnemyState == EnemyStatus.EnemyState.IdleWalk)
+        {
+            // Back on patrol the walk speed comes back instead of keeping the last run speed;
+            // other states keep whatever speed the agent already has.
+            agent.speed = WanderSpeed;
         }
         
     }
 
+
+    //Picks the walk and run speeds for this enemy from the inspector ranges
+    void PickPatrolSpeeds()
+    {
+        WanderSpeed = Random.Range(MinWalkSpeed, MaxWalkSpeed);
+        RunSpeed = Random.Range(MinRunSpeed, MaxRunSpeed);
+    }
 
     //Cancels the invoke method
     public void Cancel_Goto_Invoke()
@@ -128,6 +144,13 @@
         DestPoint++;
         agent.destination = PatrolBetweenPoints[DestPoint % PatrolBetweenPoints.Length].position;
 
+        // Optionally pick a new pace for the way to the next point and apply it right away.
+        if (RerollSpeedAtEachPoint)
+        {
+            PickPatrolSpeeds();
+            SetEnemySpeed();
+        }
+
 
         //Infinite Loop - Used to Stop the method and restart
         if (DestPoint == (PatrolBetweenPoints.Length - 1))
